PayItemImportInfo fills the same basic fields in two separate constructors, one for data read from an import file and one for a stored pay item. Anyone adding or changing a basic field has to remember both lists, and a missed one would quietly skew the merge comparison. CompareTo is also longer than its single decision needs. Have the common fields assigned in one place and make the comparison direct. Nothing should change for callers: the same values, including which ones may be null, the same ordering results, and the same public constructors and fields.

There are two ways to build a PayItemImportInfo today, and each writes out its own assignments. The constructor taking loose values sets item code, description, quantity, unit of measure, line number, alternate code and unit price, then creates the two dictionaries. The one taking a PayItem sets the same seven fields from the stored item and adds ExistingUID. The lists match in content but nothing ties them together, so they stay in step only as long as whoever touches one remembers the other.

That matters because the merge puts the two kinds of object side by side. PayItemImport builds its existing entries with the PayItem constructor and compares their quantities with those of the new entries. If a field were added to one list and forgotten in the other, the code would still compile and the comparison would simply be wrong for that field. I want one body that assigns the shared fields, with both public constructors going through it.

The obvious shortcut is to let the PayItem constructor chain to the existing public one. I reject it because the two differ on purpose. The loose-value constructor turns a null description or line number into an empty string and allocates mTagValues and mUdfValues. The PayItem constructor copies Description and LineID as they are, and its comment says the dictionaries stay null. Chaining one to the other would blur both differences.

So I add a private constructor that stores exactly what it is handed and makes no decisions. The null handling stays with the loose-value constructor, in the arguments it passes on, and so do the dictionary allocations in its body. The existing remark about why descriptions need empty strings moves along with that handling. The private one takes the existing UID as an eighth parameter. This gives it a signature distinct from the public seven-argument one, and it also brings the last field the PayItem path sets into the same list.

With the UID passed in every time, the Guid.Empty initializer on the ExistingUID field has no work left. The loose-value constructor passes Guid.Empty explicitly, the PayItem constructor passes payItem.UID, and every construction ends in the private body. I drop the initializer so the starting value is stated once. The field remains public and writable, which it has to be, because the merge later copies the UID of the existing entry onto the new one.

Take a call with item code "100", a null description, quantity 5, unit "EA", a null line number, a null alternate code and price 2.5. Under the present lines mDescription and mLineNumber end up as empty strings, mAltCode stays null, both dictionaries are empty but allocated, and ExistingUID is Guid.Empty. Under the new lines the null coalescing happens in the constructor initializer, the private body stores the results, and the public body then creates the dictionaries, so every field holds the same value as before.

For a stored item whose Description is null, the present code leaves mDescription null, and the new code passes that null straight through. Its alternate code is a literal null in both versions. The properties are read in the same order as now, from PayItemID through to UID, so if one of the nested reads such as OriginalPayQuantity.DisplayValue fails on a null, it still fails as the same exception at the same point in the sequence. Passing a null payItem also still throws a NullReferenceException, only from the initializer instead of the body.

CompareTo has a smaller version of the same awkwardness. It presets a result, tests the type, casts again into a local called @object, overwrites the result and returns it. What it decides is simple: a different type gives -1, otherwise the two keys are compared. An as conversion followed by one conditional return says that directly. I choose as over a type pattern because I have not confirmed which language version the project builds with, and as works in all of them.

The results stay the same there too. CompareTo("100") gives -1 today because a string fails the type test, and gives -1 afterwards because the conversion yields null. CompareTo(null) follows the same route in both versions. For another PayItemImportInfo, the return value is still that of comparing the two GetKey strings, and BidWizardPayItemImportInfo, which delegates to this method, gets the same answer as before.

Tests should pin the differences that a careless merge of the constructors would lose: null description and line number become empty strings on the loose-value path, the dictionaries exist there and are null on the PayItem path, a null Description on a stored item stays null, and ExistingUID is Guid.Empty on one path and the item's UID on the other. A couple of CompareTo checks, for null, for a foreign type and for two entries with the same data, cover the rest. No caller needs to change.

@@ -33,24 +33,34 @@
         public SortedDictionary<string, Tuple<string, string>> mTagValues;
         public SortedDictionary<string, string> mUdfValues;
         public string mErrorMessage;
-        public Guid ExistingUID = Guid.Empty;
+        public Guid ExistingUID;
 
         public PayItemImportInfo(string itemCode, string description, double quantity, string unitOfMeasure,
             string lineNumber, string altCode, double unitPrice)
+            // Need empty string constants for null descriptions since we want to use
+            // BrowseCompareArrayListPreConverter when viewing this info in browse compares.
+            : this(itemCode, description ?? "", quantity, unitOfMeasure, lineNumber ?? "", altCode, unitPrice,
+                Guid.Empty)
+        {
+            mTagValues = new SortedDictionary<string, Tuple<string, string>>();
+            mUdfValues = new SortedDictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Assigns the fields that every import info carries, whatever it is built from.
+        /// Values are stored exactly as given; any null handling is up to the calling constructor.
+        /// </summary>
+        private PayItemImportInfo(string itemCode, string description, double quantity, string unitOfMeasure,
+            string lineNumber, string altCode, double unitPrice, Guid existingUID)
         {
             mItemCode = itemCode;
-
-            // Need empty string constants for null descriptions since we want to use
-            // BrowseCompareArrayListPreConverter when viewing this info in browse compares.
-            mDescription = (description == null) ? "" : description;
+            mDescription = description;
             mQuantity = quantity;
             mUnitOfMeasure = unitOfMeasure;
-
-            mLineNumber = lineNumber == null ? "" : lineNumber;
+            mLineNumber = lineNumber;
             mAltCode = altCode;
             mUnitPrice = unitPrice;
-            mTagValues = new SortedDictionary<string, Tuple<string, string>>();
-            mUdfValues = new SortedDictionary<string, string>();
+            ExistingUID = existingUID;
         }
 
         /// <summary>
@@ -59,30 +69,19 @@
         /// </summary>
         /// <param name="payItem"></param>
         public PayItemImportInfo(PayItem payItem)
+            : this(payItem.PayItemID, payItem.Description, payItem.OriginalPayQuantity.DisplayValue,
+                payItem.DisplayedUnitOfMeasure.Name, payItem.LineID, null, payItem.UnitPrice.DisplayValue,
+                payItem.UID)
         {
-            mItemCode = payItem.PayItemID;
-            mDescription = payItem.Description;
             // Built from a stored item, so only the fields the merge compares are filled; tag and
             // UDF dictionaries stay null.
-            mQuantity = payItem.OriginalPayQuantity.DisplayValue;
-            mUnitOfMeasure = payItem.DisplayedUnitOfMeasure.Name;
-            mLineNumber = payItem.LineID;
-            mAltCode = null;
-            mUnitPrice = payItem.UnitPrice.DisplayValue;
-            ExistingUID = payItem.UID;
         }
 
         public int CompareTo(object obj)
         {
-            // assume this object is not equal to other object
-            int ret = -1;
-
-            if (obj is PayItemImportInfo)
-            {
-                PayItemImportInfo @object = (PayItemImportInfo) obj;
-                ret = GetKey().CompareTo(@object.GetKey());
-            }
-            return ret;
+            // null or an object of another type is never equal to this object
+            PayItemImportInfo other = obj as PayItemImportInfo;
+            return other == null ? -1 : GetKey().CompareTo(other.GetKey());
         }
 
         /// <summary>
